The shared UI thread's entry point can show, activate, focus, close or dispose a form, but it offers no way to run other code there. Callers must fetch the main form, check it for null and marshal the call themselves, and forgetting the check crashes. Let them hand over any delegate, waiting for its result or not, with nothing happening when no main form exists. Existing callers must keep working unchanged.

The header describes this class as the single entry point to the shared UI thread, with forwarding methods that do nothing while no host exists. That holds for requests about a form. For anything else, the only route is `ThreadMainForm`, which is documented as null when there is no main form. Callers elsewhere in the program already go that way, calling `Invoke` or `BeginInvoke` directly on it with their own delegates. Each of those calls has to remember that the property can be null, a detail that the entry point should be absorbing.

I want two static methods beside the existing internal ones: `InvokeOnUiThread`, which waits and returns the delegate's result, and `BeginInvokeOnUiThread`, which queues the delegate and returns its `IAsyncResult`. Both forms are needed because callers use both today. Making them static matches how `ThreadMainForm` is reached and spares callers a separate check on `Instance`. I could instead add a request type to the host, but the main form is already a working marshalling target, and `ShowHiddenWindow` exists to supply one even without a visible window. Going through it keeps everything in this class and leaves the host alone.

Take a delegate that returns 5. With no main form, `ThreadMainForm.Invoke(del)` throws a `NullReferenceException`; `InvokeOnUiThread(del)` returns null and the delegate never runs. With a main form running, both give 5. The queued variant behaves alike: null when there is nothing to queue on, otherwise the same `IAsyncResult` that the form hands back. I read the property once into a local, so the form that is checked is the form that is used, even if another thread ends the UI thread in between.

A null from the waiting variant is ambiguous, since a void delegate, or one that returns null, gives null as well. I accept that and say in the summary that null also covers the case where nothing ran; a caller that must tell them apart can still look at `ThreadMainForm` first. A main form that exists but has no window handle yet, or is already disposed, still makes Windows Forms throw. I leave that alone, because silently dropping work at that point would hide a real ordering mistake. With `params`, an `object[]` passes straight through as the argument list, so calls written in today's style carry over; a lone `string[]` argument would be spread too and needs wrapping.

Tests should pin down that both methods return null and never run the delegate when `Instance` is null. With a running host, they should check that the delegate executes on the main form's thread, that its arguments arrive in order and that the waiting variant returns its result. The header comment should mention the two methods, since it is where the class explains what it offers. `ThreadMainForm` stays as it is, so current callers are unaffected and can move over one at a time.

@@ -3,7 +3,8 @@
  * first ShowOnUiThread call, for example through ShowHiddenWindow, creates the host with the
  * passed form as its main form. Later calls are forwarded to the host, which marshals each request
  * onto that thread. The forwarding methods do nothing while no host exists, and ThreadMainForm
- * exposes the host's main form, or null when there is none.
+ * exposes the host's main form, or null when there is none. InvokeOnUiThread and
+ * BeginInvokeOnUiThread run any other delegate on that thread through the same form.
  */
 using Dialogs2;
 using RennoRio;
@@ -52,6 +53,33 @@
         }
         
         // Internals Methods
+        /// <summary>
+        /// Runs a delegate on the shared UI thread, waits for it and returns its result. Also
+        /// returns null, without running the delegate, when there is no main form.
+        /// </summary>
+        internal static object InvokeOnUiThread(Delegate method, params object[] args)
+        {
+            // Read once: the UI thread may be ended by another thread between two reads.
+            Form mainForm = ThreadMainForm;
+            if (mainForm == null)
+            {
+                return null;
+            }
+            return mainForm.Invoke(method, args);
+        }
+        /// <summary>
+        /// Queues a delegate on the shared UI thread and returns without waiting for it. Returns
+        /// null, without queuing the delegate, when there is no main form.
+        /// </summary>
+        internal static IAsyncResult BeginInvokeOnUiThread(Delegate method, params object[] args)
+        {
+            Form mainForm = ThreadMainForm;
+            if (mainForm == null)
+            {
+                return null;
+            }
+            return mainForm.BeginInvoke(method, args);
+        }
         internal void ShowHiddenWindow()
         {
             // An off-screen HiddenToolWindow used this way becomes the UI thread's main form,
